InOutTransform slides or resizes a panel in lockstep with the Fading alpha, so the movement always has the fade's own pacing. Popups and slides that use In() and Out() start and stop abruptly, and there is no way to make them ease in, ease out or follow any other motion shape without changing Fading, which other effects share. Add an optional inspector setting that reshapes only this component's movement with a designer-edited curve. Existing objects must keep today's movement unless someone turns the option on, and the fade timing and the In()/Out() calls stay the same.

Today UpdateTransform feeds _Fading.Alpha straight into five Vector2.Lerp calls: pivot, offsetMin, offsetMax, anchorMin and anchorMax. Alpha 0 gives the in layout and alpha 1 the out layout. The layout therefore moves at exactly the rate Fading changes its alpha. Going by how this component uses it, that alpha is probably a plain timed ramp toward one or zero, so the panel moves in a straight line at constant speed. That looks mechanical for a popup or a sliding screen. Callers only call In() and Out(), so they have no say in the shape of the motion.

The place to shape it is this component, not Fading. Fading probably drives other effects too, such as transparency. Bending its alpha would change those effects as well, and it would mean editing a shared class for a purely positional concern. Here the alpha is only read, so I can remap it just before the blend and leave the fade's timing, IsFading and the extra update after the fade stops untouched.

An AnimationCurve is the natural tool because it is part of UnityEngine, which the file already imports, and designers can edit it in the inspector. I add two public fields. One is a bool, UseCurve, that defaults to false. The other is Curve, initialised to AnimationCurve.EaseInOut(0, 0, 1, 1). I keep the switch separate instead of treating a non-null curve as "on". Objects that are already saved would pick up the field initialiser when they deserialize, and their movement would change silently. With the switch off by default, every existing popup and slide behaves exactly as before until someone opts in.

The remapping goes into one private helper, GetBlendAlpha, placed next to GetReferences. It reads _Fading.Alpha. If UseCurve is set, Curve is not null and Curve.length is above zero, it returns Curve.Evaluate of that alpha. Otherwise it returns the alpha unchanged. The length check matters because a curve with no keys evaluates to 0 everywhere, which would pin the panel to its in layout. Falling back to linear is the less surprising result. UpdateTransform calls the helper once, stores the result in a local, and passes that local to all five Lerps. This also removes the five separate reads of _Fading.Alpha, and it guarantees that pivot, offsets and anchors all use the same blend value in a given frame.

Take an example with offsetMin going from (0, 0) in to (100, 0) out, and a fade that has reached alpha 0.25. The present code writes (25, 0). With UseCurve on and the default curve, the value is the ease-in-out shape with flat tangents at both ends, 3t² − 2t³, which gives 0.15625, so offsetMin becomes about (15.6, 0). At alpha 0.5 both versions give the midpoint (50, 0), because the default curve is symmetric. At alpha 0 and 1 the default curve returns exactly 0 and 1. The extra update after the fade stops therefore still writes the exact in or out layout.

There are edge cases in what designers may draw. A curve that overshoots above 1 or dips below 0 gets clamped, because Vector2.Lerp clamps its t. That is why I keep Lerp and do not switch to an unclamped variant: the current comment promises the clamp, and keeping it means that no curve can place the panel outside the two stored layouts. I update that comment so it describes the curved value rather than the raw alpha. A curve that does not end at (1, 1) leaves the panel short of its out layout when the fade finishes. That is the designer's choice, and the summary on Curve says the mapping is from alpha 0..1 to the blend amount. I also extend the header comment so it mentions the optional curve. Otherwise the header would keep saying the layouts blend with the Fading alpha alone.

Nothing else has to change. In() and Out() still call FadeToZero(false) and FadeToOne(false), and the calls in the cloud save popup and the game over slides compile and behave as they do now. A test should check three things. With UseCurve off, alpha 0.25 still gives (25, 0). With UseCurve on and the default curve, it gives roughly (15.6, 0). An empty curve with UseCurve on falls back to (25, 0). A fourth case should check that alpha 1 with the default curve lands exactly on the out layout.

@@ -2,7 +2,8 @@
  * Moves a RectTransform between two stored layouts, the in data and the out data, by blending
  * pivot, offsets and anchors with the Fading alpha. Out drives the alpha toward one and In toward
  * zero. While the fade runs, each Update reapplies the blend, plus one extra frame after the fade
- * stops so the final alpha is written.
+ * stops so the final alpha is written. An optional curve can reshape the alpha before the blend so
+ * the movement eases instead of following the fade's own rate.
  */
 namespace Skill.Framework.UI
 {
@@ -20,6 +21,15 @@
         [HideInInspector]
         public bool _EditorSavedDefault;
 
+        /// <summary>
+        /// Reshape the fading alpha with Curve before blending the layouts
+        /// </summary>
+        public bool UseCurve = false;
+        /// <summary>
+        /// Maps the fading alpha (0..1) to the blend amount between in (0) and out (1). Used only when UseCurve is true
+        /// </summary>
+        public AnimationCurve Curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
         private Fading _Fading;
         private RectTransform _Transform;
         /// <summary>
@@ -33,6 +43,20 @@
             base.GetReferences();
             _Transform = GetComponent<RectTransform>();
             _Fading = GetComponent<Fading>();
+        }
+
+        /// <summary>
+        /// Blend amount between the in layout (0) and the out layout (1). Without a usable curve this is
+        /// the Fading alpha itself.
+        /// </summary>
+        private float GetBlendAlpha()
+        {
+            float alpha = _Fading.Alpha;
+            if (UseCurve && Curve != null && Curve.length > 0)
+            {
+                alpha = Curve.Evaluate(alpha);
+            }
+            return alpha;
         }
 
         protected override void Update()
@@ -61,14 +85,15 @@
 
             if (_Transform != null)
             {
-                // Alpha 0 gives the in layout and alpha 1 the out layout. At 0.5 each value is the
-                // midpoint, so offsetMin (0, 0) to (100, 0) gives (50, 0). Vector2.Lerp clamps
-                // alpha to 0..1.
-                _Transform.pivot = Vector2.Lerp(_InData.Pivot, _OutData.Pivot,_Fading.Alpha);
-                _Transform.offsetMin = Vector2.Lerp(_InData.OffsetMin, _OutData.OffsetMin, _Fading.Alpha);
-                _Transform.offsetMax = Vector2.Lerp(_InData.OffsetMax, _OutData.OffsetMax, _Fading.Alpha);
-                _Transform.anchorMin = Vector2.Lerp(_InData.AnchorMin, _OutData.AnchorMin, _Fading.Alpha);
-                _Transform.anchorMax = Vector2.Lerp(_InData.AnchorMax, _OutData.AnchorMax, _Fading.Alpha);
+                // A blend of 0 gives the in layout and 1 the out layout. At 0.5 each value is the
+                // midpoint, so offsetMin (0, 0) to (100, 0) gives (50, 0). The blend is the Fading
+                // alpha, reshaped by Curve when UseCurve is set. Vector2.Lerp clamps it to 0..1.
+                float blend = GetBlendAlpha();
+                _Transform.pivot = Vector2.Lerp(_InData.Pivot, _OutData.Pivot, blend);
+                _Transform.offsetMin = Vector2.Lerp(_InData.OffsetMin, _OutData.OffsetMin, blend);
+                _Transform.offsetMax = Vector2.Lerp(_InData.OffsetMax, _OutData.OffsetMax, blend);
+                _Transform.anchorMin = Vector2.Lerp(_InData.AnchorMin, _OutData.AnchorMin, blend);
+                _Transform.anchorMax = Vector2.Lerp(_InData.AnchorMax, _OutData.AnchorMax, blend);
             }
         }
 
